The stub for the engine's debug drawing spells out DrawLine and DrawRay four times each, with empty bodies that differ only in how many trailing arguments they accept. Each should be declared once, so the signatures are easier to keep in step with the engine. Every existing source call must still compile and do nothing. Leaving out a middle argument by name may become legal. The class comment should match.

DrawLine and DrawRay each come as a ladder of four declarations: two vectors, then a color, then a duration, then a depthTest flag. Every rung repeats the Conditional attribute and an empty body, and every shorter rung is a strict prefix of the longest one. Eight declarations therefore carry the information of two. A change to a parameter name or type has to be made in several places, and nothing catches a rung that falls out of step until some call fails to compile.

C# optional parameters express a prefix ladder directly, so I keep only the five-parameter form of each method and give color, duration and depthTest defaults. Having the short forms forward to the long one would not help, because the bodies are empty and there is nothing to share. A params object array would be shorter still, but it would accept any trailing arguments and lose the type checking that makes these stubs stand in for the engine's signatures. For the color I use default(UnityEngine.Color), since a default has to be a compile-time constant and a named color such as white is not one. The value is not a drawing choice, as no body reads it; duration gets 0f and depthTest gets true for the same reason.

Take Debug.DrawRay(origin, dir, Color.red). Today it binds to the three-parameter form; afterwards it binds to the single form with duration 0f and depthTest true filled in. In both cases the call vanishes from a caller built without DEBUG and does nothing in one built with it. Now take Debug.DrawLine(a, b, duration: 2f). Today no form fits, because every declaration with a duration also demands a color, so it fails to compile. Afterwards it compiles, with the color defaulted. That is the one widening a caller can notice in source, and it is harmless here, though such a call might not compile against the engine's own class.

Parameter names, order and types stay as they are, so positional calls and calls with named arguments keep binding. Delegates are not a concern, because C# refuses to create one from a Conditional method. Code compiled separately against the shorter signatures would need rebuilding, but this is source that is probably always built together with its callers. The compiler must support optional parameters, which I expect but which is worth checking against the project's language level. The Debug.Log, LogWarning and LogError calls made from DebugMessage are not involved.

The summary comment speaks of overloads and argument lists, so I reword it to speak of signatures and to say why the defaults carry no meaning. A useful check is a small compile test that calls both methods with two, three, four and five arguments, with and without DEBUG defined. Giving one argument a side effect would pin down the behaviour that matters most: it runs with the symbol defined and does not run without it.

@@ -12,9 +12,10 @@
 public static class Debug
 {
 	/// <summary>
-	/// Only the overloads listed here exist. A call with any other argument list will not fall back
-	/// to UnityEngine.Debug and fails to compile, so new call shapes need a matching empty overload
-	/// added here.
+	/// Only the signatures listed here exist. A call that fits none of them will not fall back to
+	/// UnityEngine.Debug and fails to compile, so new call shapes need a matching empty overload
+	/// added here. DrawLine and DrawRay cover their shorter forms with optional parameters; the
+	/// default values carry no meaning, because the empty bodies never read them.
 	/// </summary>
 	[Conditional ("DEBUG")]
 	public static void Assert (object o)
@@ -37,35 +38,11 @@
 	{
 	}
 	[Conditional ("DEBUG")]
-	public static void DrawLine (UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+	public static void DrawLine (UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color = default(UnityEngine.Color), float duration = 0f, bool depthTest = true)
 	{
 	}
 	[Conditional ("DEBUG")]
-	public static void DrawLine (UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color)
-	{
-	}
-	[Conditional ("DEBUG")]
-	public static void DrawLine (UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration)
-	{
-	}
-	[Conditional ("DEBUG")]
-	public static void DrawLine (UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration, bool depthTest)
-	{
-	}
-	[Conditional ("DEBUG")]
-	public static void DrawRay (UnityEngine.Vector3 start, UnityEngine.Vector3 dir)
-	{
-	}
-	[Conditional ("DEBUG")]
-	public static void DrawRay (UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color)
-	{
-	}
-	[Conditional ("DEBUG")]
-	public static void DrawRay (UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration)
-	{
-	}
-	[Conditional ("DEBUG")]
-	public static void DrawRay (UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration, bool depthTest)
+	public static void DrawRay (UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color = default(UnityEngine.Color), float duration = 0f, bool depthTest = true)
 	{
 	}
 	[Conditional ("DEBUG")]
